Mice time has no time limit. Once section 4 starts it, it lasts until the next day's transition clears it, or, from the last day on, until a task other than the mice task begins. The class already declares an 11.5-second mice time length and resets a section clock when mice time starts, but nothing counts it down.

We want an opt-in setting that ends mice time on its own after that fixed length and hides the mice counter. The GUI should also be able to ask how much mice time is left. With the setting off, everything behaves as it does today.

Today OnChangeSection starts mice time when the day reaches section 4. It shows the banner, plays the voice, sets mTimeSection to 0, raises isOnMiceTime and resets the GUI counter. After that, nothing touches mTimeSection again, and the constant TIME_TO_STOP_MICE (11500) is read nowhere. Mice time ends only when something else clears the flag. OnChangeTask clears it from the last day on, when a non-mice task begins. The badger step in Update clears it during the next day's transition. The pieces of a timed mice phase are already declared, but the countdown is missing.

The change is an opt-in limit. I add a public static flag, useMiceTimeLimit, next to the other shared statics and default it to false. This follows the Game.useCheckPoint style the constructor already reads. A static switch fits because isOnMiceTime, the thing being limited, is itself static and shared with other code; Player.cs checks it to decide its behaviour. With the flag off, Update never advances mTimeSection, so nothing differs from today. That matters because a job test waits for section 4 and then for bonus mice on day 1. A limit that is on by default could end mice time under that test.

The countdown lives in Update, like every other timer in the class. While useMiceTimeLimit and isOnMiceTime are both set, mTimeSection grows by dt. When it reaches TIME_TO_STOP_MICE, mice time ends. I place this block right after the mFxMiceTime block and before the day-banner block. The reason is a single very large dt. In that case the banner block can call showMiceTimeCounter(true) and the limit can expire in the same frame. Running the limit check second means the counter ends up hidden, which matches mice time being over.

Ending mice time already happens in OnChangeTask: it clears isOnMiceTime and then hides the counter. I move that pair into a private helper, EndMiceTime, which also sets mTimeSection back to 0. OnChangeTask calls the helper, so its visible behaviour is the same, in the same order, and the limit path uses the same code. Writing the two lines again in Update would give two end paths that could drift apart. Resetting mTimeSection in the helper is not strictly needed, because section 4 resets it anyway. It keeps the clock from showing a stale value, though, and that matters for the new getter.

The other option the code suggests is to reuse the 700/1500 ms pattern: a separate counter that resets to 0 when it fires. mTimeSection already plays exactly that role. It is reset at the start of mice time in OnChangeSection, so the only missing piece is advancing it. A second counter would leave mTimeSection as dead state.

For the GUI I add GetMiceTimeRemaining, which returns TIME_TO_STOP_MICE minus mTimeSection, never below 0. It returns 0 when the limit is off or no mice time is running. The GUI can then draw a countdown without knowing the constant. Both private fields get doc comments saying when they apply. I also update the OnChangeSection comment and the header comment so they mention the optional limit.

Here are two frame examples with dt of 16. Today, mice time that starts at section 4 stays on through any number of frames, until the badger step of the next transition or a non-mice task on the last day. With the limit on, mTimeSection reaches 11504 on the 719th frame after section 4. That is at least 11500, so isOnMiceTime becomes false, the counter hides and the clock returns to 0. Three seconds into mice time, GetMiceTimeRemaining returns 8500 with the limit on and 0 with it off.

Some edge cases. If the day ends while mice time is still on, OnEndDay hides the counter. Because isOnMiceTime stays true until the badger step, the clock keeps running through the transition. If it expires there, it clears the flag a little earlier than the badger step would and hides an already hidden counter. Both are harmless. The bonus path in Update also hides the counter after 700 ms. The limit may hide it again later, which is fine. The mice time banner is removed after 1500 ms, well before 11500, so under normal frame lengths it cannot overlap the expiry.

Since useMiceTimeLimit is static, it outlives a single game the same way the other flags do. A host test that resets isTransitioning and isOnMiceTime should probably reset this flag too, so cases stay isolated. That still needs checking where those resets happen.

A test should pin down several things. With the flag off, isOnMiceTime stays true past 11500 ms of updates after section 4, and GetMiceTimeRemaining returns 0. With the flag on, isOnMiceTime is still true just under 11500 ms and false at or after it. GetMiceTimeRemaining drops by dt each frame and never goes negative. The last-day task change still clears mice time as before.

@@ -3,8 +3,8 @@
  * and the world, object and player speeds are scaled by the day number. When a day ends, the next
  * one is created and a chain of effects plays, each step started by an animation-end event or by a
  * millisecond countdown in Update. The static flags isOnMiceTime, isTransitioning and
- * isGetMiceTimeBonus are shared with other code. Update advances these countdowns and then the
- * current day.
+ * isGetMiceTimeBonus are shared with other code; the optional useMiceTimeLimit makes mice time
+ * end on its own after a fixed time. Update advances these countdowns and then the current day.
  */
 using System;
 
@@ -30,7 +30,16 @@
 		public const int WAY_YAXIS_START = 260;
 		public const int WAY_YAXIS_END = 600;
 		
+		/// <summary>
+		/// Length of mice time in ms when useMiceTimeLimit is set, counted from the start of
+		/// section 4.
+		/// </summary>
 		private const int TIME_TO_STOP_MICE=11500;
+		/// <summary>
+		/// When set, mice time ends by itself TIME_TO_STOP_MICE ms after it starts. Off by
+		/// default, so mice time lasts until the day or its tasks end it.
+		/// </summary>
+		public static bool useMiceTimeLimit=false;
 		public static bool isOnMiceTime=false;
 		public static bool isTransitioning=false;
 		public static bool isGetMiceTimeBonus=false;
@@ -42,6 +51,10 @@
 		
 		private int mNumDay;
 		private Day mCurrentDay;
+		/// <summary>
+		/// Ms spent in the current mice time; advanced by Update only while useMiceTimeLimit
+		/// and isOnMiceTime are both set.
+		/// </summary>
 		private int mTimeSection;
 		private int firstTaskSection4;
 		
@@ -248,7 +261,8 @@
 		
 		private void OnChangeSection(System.Object sender, EventArgs evt){
 			// Section 2 lifts the pink-only mouse restriction; section 4 starts mice time with its
-			// banner and voice, and resets the counter to 0 out of Stats.miceDaySection4Total.
+			// banner and voice, resets the counter to 0 out of Stats.miceDaySection4Total, and
+			// restarts the mice time clock used by the optional limit.
 			if(mCurrentDay.GetSection()==2){
 				Game.onlyPinkMice=false;
 			}
@@ -308,6 +322,14 @@
 					mTimeElapseMiceTime=0;
 				}
 				
+			}
+			if(useMiceTimeLimit && isOnMiceTime){
+				mTimeSection += dt;
+				// Mice time runs out TIME_TO_STOP_MICE ms after section 4 began; this check comes
+				// after the banner so a counter shown in the same frame is hidden again.
+				if(mTimeSection>=TIME_TO_STOP_MICE){
+					EndMiceTime();
+				}
 			}
 			if(mFxDay!=null){
 				mTimeElapseMessageDay += dt;
@@ -390,9 +412,29 @@
 		private void OnChangeTask(object sender, EventArgs evt){
 			//last day. 
 			if(mNumDay>=LevelManager.MAX_DAYS && mCurrentDay.GetLastTaskId()!=Game.instance.world.getMiceTask()){
-				isOnMiceTime=false;
-				GUIGame.instance.showMiceTimeCounter(false);
-			}
+				EndMiceTime();
+			}
+		}
+		
+		/// <summary>
+		/// Ends mice time: clears the shared flag, stops the clock and hides the mice counter.
+		/// </summary>
+		private void EndMiceTime(){
+			isOnMiceTime=false;
+			mTimeSection=0;
+			GUIGame.instance.showMiceTimeCounter(false);
+		}
+		
+		/// <summary>
+		/// Ms left before limited mice time ends; 0 when useMiceTimeLimit is off or no mice time
+		/// is running.
+		/// </summary>
+		public int GetMiceTimeRemaining(){
+			if(!useMiceTimeLimit || !isOnMiceTime){
+				return 0;
+			}
+			int remaining=TIME_TO_STOP_MICE-mTimeSection;
+			return remaining>0 ? remaining : 0;
 		}
 		
 		/// <summary>
